When a saved label element is damaged, loading it fails with a bare null reference or parse error that says neither which item nor which value is at fault, and only the first fault shows. Reading such an element should fail with a single FormatException that identifies the item, gives the line number when known, and lists every missing or unparsable value, out-of-range whole numbers included. It should come before the item's content is loaded. Whole numbers should be read independently of the user's locale, as the decimals already are. Healthy elements must load as today.

ReadItem turns the children of one element into a LabelElement. Each value is fetched with element.Element(...).Value at the point where it is assigned, and the numbers go straight through Double.Parse or Int32.Parse. That is fine for a healthy element, but every failure surfaces as whatever the innermost call happens to throw, with nothing that ties it to an item.

Two kinds of damage matter. If a child is absent, Element returns null and reading Value throws a NullReferenceException, which says nothing about which of the ten children was missing. If a child is present but holds bad text, the parse call throws a FormatException, or an OverflowException for a whole number that does not fit in an Int32. Neither names the child, and neither mentions the id that ReadItem was given.

Take an element whose width reads "12O", with a letter O at the end, and which also lacks its z-index child. Today the object initializer fails on Double.Parse, and the error says at best that a string is not in the right format. Someone repairs the width, tries again, and now hits a null reference at the Canvas.SetZIndex call. Two attempts, two unrelated errors, and no hint in either about where to look.

With the new code the same element gives one FormatException. Its message carries the element name, the id, the line number if the document was loaded with line information, and two entries: the width value "12O" is not a number, and the z-index child is missing. That is enough to repair the element in one go.

To report everything at once I need to separate reading from building. ReadItem first pulls all ten values into locals and gathers problems in a list of strings, then throws if the list is not empty, and only then creates the LabelElement. A wrapper that catches exceptions around the existing body would be shorter, but it could only ever know about the first failure, and it would still have to guess which child a NullReferenceException came from.

The split has a second effect that I want. At present LoadCheckedContent runs before the ordering value, the group and the two text fields are looked at, so content can be loaded for an item that is about to be rejected. After the change, no content is loaded for an element with faulty fields. If an element has both bad content and a missing field, the field error therefore wins, where today the content error could come first. Errors raised by LoadCheckedContent itself still pass through untouched, because they concern the content and not the shape of the element.

I choose FormatException because the present lines already throw it for malformed doubles and integers, so a handler written for that type keeps working and now covers missing children and overflow as well. Code that deliberately catches NullReferenceException or OverflowException around this call would stop matching. I think that is unlikely, but the handlers around the call sites still have to be checked. The signature stays as it is, so callers passing an element, a Guid and two offsets, including the database import with its zero offsets, need no adjustment.

The accepted input for decimals has to stay the same. Double.Parse with only a culture argument uses the Float style together with AllowThousands, so I pass exactly those two to TryParse. That keeps a quirk: "1,5" is read as 15 under the invariant culture, not rejected. Tightening it might refuse files that load now, and it is not what this work is about. "NaN" also continues to parse, which matters because a WPF element without an explicit size has NaN as its Width.

The z-index and the ordering value differ from the decimals in that they use the current culture, as the comment above them admits. For ordinary digits that changes nothing, but the minus sign is culture data, so how a stored "-1" is treated can depend on the machine's settings. A saved document should not read differently from one locale to the next, so both values go through TryParse with NumberStyles.Integer, the default style of Int32.Parse, and the invariant culture. The existing comment about the current culture then becomes false and has to go.

The helpers build on each other. ReadItemText looks up a child and notes it when it is missing; ReadItemDouble and ReadItemInt32 call it and add their own fault only when text was present but did not parse. A missing number is therefore listed once, not as both missing and malformed. They return zero after a fault, and that zero never reaches an item because ReadItem throws first. An empty child is not missing: an empty description still loads as an empty string, while an empty width is reported as not being a number.

The name parameter is an XName, since that is what Element takes and strings convert to it implicitly. The messages use LocalName, taken from the very name being looked up, so the text cannot drift from the lookup.

The id alone is not always a good pointer. Where a caller creates a fresh id for the new item, as the template drop probably does, that id appears nowhere in the stored document. XElement implements IXmlLineInfo, so the message adds the line number when HasLineInfo returns true. Without that information it simply leaves the line out, since printing line zero would mislead. Whether the loaders ask for line information is theirs to decide; I do not depend on it.

Values that parse but that WPF rejects stay outside this check. A width of "-5" is a valid number, so it passes the reading stage and the Width property refuses it just as it does now. I do not want to copy the property's own rules here, where they would have to be kept in step with the framework.

A test should first pin a healthy element: a stored left of 40 with iAddX of 10 still gives 50, and zero offsets keep the stored position. Next comes the damaged element above, asserting a single FormatException that contains both faults and the id. An element with an ordering value of "99999999999" should produce the same exception type, and a missing description should be listed even when the numbers are fine. Finally, an element with a z-index of "-1" should load as -1 under a current culture whose negative sign is something else, and an element parsed with LoadOptions.SetLineInfo should have its line number in the message.

@@ -1,6 +1,7 @@
 /*
  * Converts diagram canvas items to and from XML and collects item records. ReadItem rebuilds a
- * LabelElement from an element's child values, shifting its saved position by the given offsets.
+ * LabelElement from an element's child values, shifting its saved position by the given offsets;
+ * a damaged element is rejected with one error that lists every faulty value.
  * ToGroupedXml and the BlockElement overload of ConnectionsToXml sort items by top position, pair
  * each with its saved content and map the pairs to XML through ToXmlGraphic. The ApparatusSymbol
  * overload updates every connection's layout, then writes endpoint data for those with both ends
@@ -20,33 +21,95 @@
 	public sealed partial class DiagramCanvas : Canvas
 	{
 		/// <summary>
-		/// Converts a XElement to a DesignerItem*
+		/// Converts a XElement to a DesignerItem*. Missing or unparsable child values raise one
+		/// FormatException that lists all of them.
 		/// </summary>
 		private static LabelElement ReadItem(XElement element, Guid id, double iAddX, double iAddY)
 		{
-			// Width and height are parsed with the invariant culture, so a period is read as the
-			// decimal point in any locale; a missing child element leaves Element returning null,
-			// and reading its Value throws.
+			// Every child value is read before anything is built, so all faults of a damaged
+			// element are reported together and its content is never loaded.
+			List<string> faults = new List<string>();
+			double width = ReadItemDouble(element, StringTable.sj(1641612388), faults);
+			double height = ReadItemDouble(element, StringTable.sj(1641612410), faults);
+			double left = ReadItemDouble(element, StringTable.sj(1641612003), faults);
+			double top = ReadItemDouble(element, StringTable.sj(1641614943), faults);
+			int zIndex = ReadItemInt32(element, StringTable.sj(1641614914), faults);
+			string savedContent = ReadItemText(element, StringTable.sj(1641614975), faults);
+			int reihenfolge = ReadItemInt32(element, StringTable.sj(1641615302), faults);
+			string funktionsgruppe = ReadItemText(element, StringTable.sj(1641615336), faults);
+			string beschreibung = ReadItemText(element, StringTable.sj(1641615134), faults);
+			string text = ReadItemText(element, StringTable.sj(1641613156), faults);
+			if (faults.Count > 0)
+			{
+				throw new FormatException(DescribeItemFaults(element, id, faults));
+			}
+
 			LabelElement item = new LabelElement(id)
 			{
-				Width = Double.Parse(element.Element(StringTable.sj(1641612388)).Value, CultureInfo.InvariantCulture),
-				Height = Double.Parse(element.Element(StringTable.sj(1641612410)).Value, CultureInfo.InvariantCulture),
+				Width = width,
+				Height = height,
 			};
 			// The offsets shift the stored position: a stored left of 40 with iAddX of 10 places
 			// the item at 50, while zero offsets keep the saved position.
-			Canvas.SetLeft(item, Double.Parse(element.Element(StringTable.sj(1641612003)).Value, CultureInfo.InvariantCulture) + iAddX);
-			Canvas.SetTop(item, Double.Parse(element.Element(StringTable.sj(1641614943)).Value, CultureInfo.InvariantCulture) + iAddY);
-			// The z-index here and the ordering value below are parsed with Int32.Parse using the
-			// current culture, not the invariant one.
-			Canvas.SetZIndex(item, Int32.Parse(element.Element(StringTable.sj(1641614914)).Value));
-			object content = LoadCheckedContent(element.Element(StringTable.sj(1641614975)).Value);
+			Canvas.SetLeft(item, left + iAddX);
+			Canvas.SetTop(item, top + iAddY);
+			Canvas.SetZIndex(item, zIndex);
+			object content = LoadCheckedContent(savedContent);
 			item.Content = content;
-			item.Reihenfolge = Int32.Parse(element.Element(StringTable.sj(1641615302)).Value);
-			item.Funktionsgruppe = element.Element(StringTable.sj(1641615336)).Value.ToString();
+			item.Reihenfolge = reihenfolge;
+			item.Funktionsgruppe = funktionsgruppe;
 
-			item.Beschreibung = element.Element(StringTable.sj(1641615134)).Value.ToString();
-			item.Text = element.Element(StringTable.sj(1641613156)).Value.ToString();
+			item.Beschreibung = beschreibung;
+			item.Text = text;
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the text of a child value, or null after noting that the child is missing
+		/// </summary>
+		private static string ReadItemText(XElement element, XName name, List<string> faults)
+		{
+			XElement child = element.Element(name);
+			if (child == null)
+			{
+				faults.Add("'" + name.LocalName + "' is missing");
+				return null;
+			}
+			return child.Value;
+		}
+
+		private static double ReadItemDouble(XElement element, XName name, List<string> faults)
+		{
+			string value = ReadItemText(element, name, faults);
+			double number = 0.0;
+			// The invariant culture reads a period as the decimal point in any locale.
+			if (value != null && !Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				faults.Add("'" + name.LocalName + "' has the value '" + value + "', which is not a number");
+			}
+			return number;
+		}
+
+		private static int ReadItemInt32(XElement element, XName name, List<string> faults)
+		{
+			string value = ReadItemText(element, name, faults);
+			int number = 0;
+			if (value != null && !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				faults.Add("'" + name.LocalName + "' has the value '" + value + "', which is not a valid whole number");
+			}
+			return number;
+		}
+
+		private static string DescribeItemFaults(XElement element, Guid id, List<string> faults)
+		{
+			// Line numbers exist only if the document was loaded with line information.
+			IXmlLineInfo position = element;
+			string line = position.HasLineInfo()
+				? " at line " + position.LineNumber.ToString(CultureInfo.InvariantCulture)
+				: String.Empty;
+			return "The element '" + element.Name.LocalName + "'" + line + " cannot be read as item "
+				+ id.ToString() + ": " + String.Join("; ", faults) + ".";
 		}
 
 		/// <summary>
